When several components of an Informatica workflow or mapping share a short name, the diagram draws one box and silently drops the rest, so it looks complete when it is not. Such a box should show its component count in its label, like `EXP_CALC (x2)`; other labels stay unchanged.

The node loop reduces each component's FullName to the segment after the last dot and uses that as both Id and Label. The condition `!nodeIds.Add(id)` then skips every later component whose short name is already taken, so only the first one supplies SubType and Status. Nothing in the resulting node says that this happened. Someone who compares the diagram with the component list finds fewer boxes than components and has no hint as to why.

Giving each component its own box would need a longer Id, such as the FullName. I do not want that, because links between components probably refer to their targets by short name, and such a link could not tell which of the two boxes it means. Label is a separate property, so it can carry the extra information while Id stays the plain short name. One point still has to be checked: the page that draws the diagram should look nodes up by Id and not by Label.

The node is created at the first occurrence, before the later ones have been reached, so the counts have to be ready before the loop starts. I group the components by ShortName with the same ordinal comparison that `nodeIds` uses, so the count always agrees with what the loop collapses. Take components `m_load.A.EXP_CALC`, `m_load.B.EXP_CALC` and `m_load.SRC`. Today they give two nodes labelled `EXP_CALC` and `SRC`. Afterwards the Ids are the same two, but the labels are `EXP_CALC (x2)` and `SRC`.

A FullName ending in a dot yields an empty short name. It gets an entry in the counts, but the loop still skips it, so no box appears for it. Names that differ only in case stay separate nodes with a count of one each. The count covers listed components, so two entries with the same FullName also show as two, which is right because the second entry's SubType and Status are hidden as well. A test should pin the suffixed label together with the unchanged Id, the plain label for a unique name, and that the first component's SubType and Status still win.

@@ -60,19 +60,26 @@
             string subtitle,
             IReadOnlyList<Models.Informatica.InformaticaComponent> components)
         {
+            // Counted up front: a node is created at the first occurrence of its short name, before the
+            // components that collapse into it have been reached.
+            var componentCounts = components
+                .GroupBy(c => ShortName(c.FullName), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
             var nodes = new List<SsisDagNode>();
             var nodeIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var component in components)
             {
                 var id = ShortName(component.FullName);
                 // Components whose FullName ends in a dot give an empty id and are skipped; a
-                // repeated short name keeps only its first component's SubType and Status.
+                // repeated short name keeps only its first component's SubType and Status, and
+                // its label shows how many components the node stands for.
                 if (id.Length == 0 || !nodeIds.Add(id))
                     continue;
                 nodes.Add(new SsisDagNode
                 {
                     Id = id,
-                    Label = id,
+                    Label = NodeLabel(id, componentCounts[id]),
                     SubType = component.SubType,
                     Status = component.Status
                 });
@@ -112,5 +119,11 @@
         /// <summary>The short name of a FullName: the segment after the last dot (see #330).</summary>
         private static string ShortName(string fullName) =>
             fullName[(fullName.LastIndexOf('.') + 1)..];
+
+        /// <summary>
+        /// The displayed text of a node: its id, plus the component count when several share that id.
+        /// </summary>
+        private static string NodeLabel(string id, int componentCount) =>
+            componentCount > 1 ? $"{id} (x{componentCount})" : id;
     }
 }
